The actor comparers each look at a single value: HP, HP rate, max HP, attack, defense, reload or rarity. When two actors are level on it, the comparer answers 0, and an unstable sort such as List.Sort may then leave them in any order. Battles often contain such ties, full HP rate being the obvious one, so the order among those actors is arbitrary. When creating any of these comparers, it should be possible to say how ties are settled, for example lowest HP first and then lowest attack. Comparers created without that choice must order actors exactly as they do today.

Every comparer here has the same shape: it takes one value from x, calls CompareTo with the same value from y, and returns the answer as it stands. HpCompare does this with Core.HP, MaxHpCompare with Core.MaxHP, and RarityCompare with CommanderRarity. None of them has any state or a constructor, so a caller has no way to say anything about actors that come out level.

The comment on HpCompare already admits the consequence: equal HP compares as 0, and an unstable sort such as List.Sort may leave those actors in any order. That is harmless when the order among equals is irrelevant, but in a battle it decides which actor comes first. Ties are also not rare. Everybody at full health has the same HP rate, and rarity probably has only a handful of values. HpRateCompare widens the case further, because it compares floats and its comment says that two very close rates may count as equal.

Take two actors, A with HP 300 and attack 50, and B with HP 300 and attack 80. Today HpCompare.Compare(A, B) gives 0, and so does Compare(B, A), so nothing tells a sort which one belongs first. With AttackCompare supplied as the tie breaker, the HP comparison still gives 0, the question then goes to attack, 50 against 80, and the answer is negative. A reliably sorts before B, and swapping the arguments gives a positive answer.

Now let A have HP 100 instead, with B still at 300. The HP comparison alone is negative, and that has to remain the final answer whatever the tie breaker thinks. So the second comparer must be consulted only when the first result is exactly 0. Its result must never be added to or mixed with the first one, or a large gap in a minor stat could overturn the main one.

I want this rule written once. Seven copies of the same check for 0 and for a missing tie breaker would be easy to get wrong in one place, so I put it in an abstract base, ActorParameterCompare, which implements IComparer<Actor>. Its Compare asks an abstract CompareParameter for the main result and falls back to the tie breaker only on 0. Each concrete class keeps its existing comparison body and merely exposes it under the new method name, so the stat reads themselves are untouched.

The other obvious route is a separate comparer that wraps two others and tries them in turn. It would leave the seven classes alone and is a respectable choice. I prefer the constructor argument because the header describes the equality classes as holding a criterion fixed at construction, and the comparers then follow the same habit. The caller also reads the whole ordering from one expression, and because a tie breaker is itself an IComparer<Actor>, nesting gives a third level with no additional type.

A settable property would be a looser variant of the same idea, and I decide against it. A comparer whose rule can change while a list is being sorted is a trap, and two comparers could be pointed at each other and recurse forever on a tie. When the tie breaker arrives only through the constructor and is stored in a private field, it has to exist before the comparer that uses it, so these classes cannot form such a loop among themselves.

Existing callers matter most. The target selection code creates these comparers with no arguments and holds them as IComparer<Actor>. The tie breaker is therefore an optional parameter that defaults to null, and null means the main result is returned as it is, 0 included. Those expressions still compile, the conversion to the interface still works through the base class, and the returned values are the same. The one thing an optional parameter does not satisfy is creation through a generic new() constraint or by reflection, and whether anything does that still has to be checked, though it seems unlikely for classes this plain.

Null actors need no new handling. The class comment says lists must not hold them, because Compare reads y without a check, and that remains the contract. A tie breaker receives the same x and y in the same order, so it meets no actor that the main comparison has not already read. The tie breaker may also return 0 itself, in which case the pair is still level and the sort is as free as it is now. Anyone who needs a full order has to choose a tie breaker that separates all the actors.

Direction deserves a thought as well. All of these comparers are ascending, and the tie breaker is applied ascending too. If a caller walks the sorted result from the far end to find the highest value, the tie breaker is reversed along with the main stat. That is how any compound ordering behaves, but whoever first supplies one for a highest-value rule should keep it in mind. I do not choose tie breakers for any existing targeting rule here, since that would change who gets targeted.

Two comments stop being accurate and need to follow. The header says the comparers return 0 on ties, which now holds only when no tie breaker is given. The remark about equal HP and List.Sort belongs on the shared Compare, reworded to cover every compared parameter and to say when 0 is still the answer. The general summary about ascending order and null actors moves to the base class too, since it always spoke for the whole family.

A test should pin down three things for each comparer: without a tie breaker, level actors still give 0; with one, level actors take the sign of the tie breaker in both argument orders; and with unequal main values, a tie breaker that disagrees has no influence. One nested case, HP then attack then defense, would confirm that the chain goes past the second level. For HpRateCompare I would use two actors at full HP, because that is the tie most likely to occur in play.

@@ -1,6 +1,7 @@
 /*
  * Sorts and filters battle actors. The comparer classes order actors by one current core stat, or
- * by commander rarity, and return 0 on ties. The equality classes each hold one criterion fixed at
+ * by commander rarity. Ties go to the tie breaker given at construction, or return 0 without one.
+ * The equality classes each hold one criterion fixed at
  * construction and report whether a given actor meets it. Every equality check answers false for a
  * null actor instead of throwing.
  */
@@ -13,20 +14,48 @@
 	/// Ascending comparers for sorting actors by stat. Compare reads y without a null check, so
 	/// lists must not hold null actors.
 	/// </summary>
-	public class HpCompare : IComparer<Actor>
+	public abstract class ActorParameterCompare : IComparer<Actor>
 	{
+		private IComparer<Actor> _tieBreaker;
+
+		protected ActorParameterCompare(IComparer<Actor> tieBreaker)
+		{
+			_tieBreaker = tieBreaker;
+		}
+
 		/// <summary>
-		/// Actors with equal HP compare as 0, so an unstable sort such as List.Sort may leave them
-		/// in any order.
+		/// Actors level on the compared parameter are ordered by the tie breaker. Without one they
+		/// compare as 0, so an unstable sort such as List.Sort may leave them in any order.
 		/// </summary>
 		public int Compare(Actor x, Actor y)
+		{
+			int result = CompareParameter(x, y);
+			if (0 != result || null == _tieBreaker)
+			{
+				return result;
+			}
+			return _tieBreaker.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Compares the one parameter this class stands for, and returns 0 when it is level.
+		/// </summary>
+		protected abstract int CompareParameter(Actor x, Actor y);
+	}
+	public class HpCompare : ActorParameterCompare
+	{
+		public HpCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CurrentSpec.Core.HP.CompareTo(y.CurrentSpec.Core.HP);
 		}
 	}
-	public class HpRateCompare : IComparer<Actor>
+	public class HpRateCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public HpRateCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			// HP rate is compared as a float, so two rates very close together may compare as
 			// equal.
@@ -35,37 +64,47 @@
 			return xRateFloat.CompareTo(y.CurrentSpec.Core.HPRate.GetFloat());
 		}
 	}
-	public class MaxHpCompare : IComparer<Actor>
+	public class MaxHpCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public MaxHpCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CurrentSpec.Core.MaxHP.CompareTo(y.CurrentSpec.Core.MaxHP);
 		}
 	}
-	public class AttackCompare : IComparer<Actor>
+	public class AttackCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public AttackCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CurrentSpec.Core.Attack.CompareTo(y.CurrentSpec.Core.Attack);
 		}
 	}
-	public class DefenseCompare : IComparer<Actor>
+	public class DefenseCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public DefenseCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CurrentSpec.Core.Defense.CompareTo(y.CurrentSpec.Core.Defense);
 		}
 	}
-	public class ReloadCompare : IComparer<Actor>
+	public class ReloadCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public ReloadCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CurrentSpec.Core.Reload.CompareTo(y.CurrentSpec.Core.Reload);
 		}
 	}
-	public class RarityCompare : IComparer<Actor>
+	public class RarityCompare : ActorParameterCompare
 	{
-		public int Compare(Actor x, Actor y)
+		public RarityCompare(IComparer<Actor> tieBreaker = null) : base(tieBreaker) { }
+
+		protected override int CompareParameter(Actor x, Actor y)
 		{
 			return x.CommanderRarity.CompareTo(y.CommanderRarity);
 		}
